A push notification whose data carries one unreadable number, such as an empty or mistyped "goldProductAmount" or an out-of-range "xpBoostUsage", is lost entirely. Parsing throws, so the title, body, promo and product ids that arrived with it are discarded and the previous notification stays in place.

I'd like an opt-in setting on the notification component. When it is on, a bad numeric value should cost only that one field. The field keeps its default, a warning names the key and value, and the rest of the message is still delivered.

When the setting is off, behaviour should stay exactly as it is today.

Today, OnMessageReceived builds a new PushNotification and walks the message's data pairs. It matches each key against a fixed chain of names. Seven of those keys are numeric. goldProductAmount and bonusAmount go through long.Parse on the text before the first '.'. xpBoostUsage and jackpotBoostUsage do the same through int.Parse. The three percent fields use float.Parse with the invariant culture. None of these calls are guarded. If any one of them throws, the exception leaves the handler before the line that assigns newNotif to UltimateController's pushNotification. The strings that were already copied into newNotif are thrown away with it.

The cause is that numeric parsing failures are all-or-nothing for the whole message. A single sloppy value on the sending side is enough to lose a promo. Examples are an empty string, a stray letter, or a usage count too big for an int. The file already shows that it expects imperfect payloads. It skips values that contain '$' and truncates "250.0" to 250. Tolerating a bad number per field fits that same intent.

I want this as an option rather than a new default. Dropping the whole message is a behaviour someone may rely on: a half-filled promo with a zero gold amount could be worse than no promo at all. So I add a public bool, lenientNumberParsing, that defaults to false. As a public field on a MonoBehaviour, it shows up in the inspector and can be set on the scene object. The component is created by type elsewhere in the program, so it probably starts with the field's default. Every existing setup keeps strict behaviour unless someone turns the option on.

The code itself suggests a few ways to do this. One is to wrap the whole loop in a try/catch. That would still lose every field after the bad one, and the dictionary's iteration order decides which fields those are. Another is to put a try/catch around each numeric branch. That works, but it repeats the same handler seven times and uses exceptions for ordinary control flow. I prefer three small helpers, TryReadLong, TryReadInt and TryReadFloat, that hold the parsing rules in one place. Each takes the key and the value and hands the number back through an out parameter. It returns false only when lenient mode rejects the value.

In strict mode each helper calls exactly what the branch calls today. That is long.Parse or int.Parse on value.Split('.')[0], or float.Parse(value, CultureInfo.InvariantCulture). Then it returns true. The same exception types come out of the same inputs, so strict mode cannot drift from current behaviour.

In lenient mode the helpers use TryParse with matching rules. The integer overloads long.TryParse(string, out long) and int.TryParse(string, out int) use the same integer style and current culture as the plain Parse calls. For floats, float.Parse(string, IFormatProvider) uses NumberStyles.Float | NumberStyles.AllowThousands. I pass exactly those styles with the invariant culture to float.TryParse, so a value accepted in strict mode is accepted in lenient mode too. The whole-number helpers keep the split on '.' so that "250.0" still becomes 250.

Each branch assigns to the PushNotification member only when the helper returns true. I read into a local first because I don't know whether those members are fields or properties, and a property cannot be passed as an out argument. Reading into a local also means a rejected value leaves the member at whatever PushNotification's default is. That matches what happens today for a key that is missing or contains '$'. I declare the locals the old way, not with inline out variables, to stay safe on older C# compilers.

For diagnostics, the helper logs a warning with the key and the offending value when it rejects something. The handler also collects the rejected keys in a list. After the loop, if the list is not empty, it appends a "skipped:" line to the log string before the "Finallog" output. The whole picture of a message then sits in one log entry. When nothing is skipped, the log text is exactly what it is today. In strict mode the list is never filled, because the helpers either succeed or throw.

Take the data pairs title "Sale", productId "gold_1" and goldProductAmount "abc". Under the present lines, long.Parse("abc") throws a FormatException and pushNotification keeps its earlier value. The "Finallog" and "newNotif" lines are never printed. With the option off, the new lines behave the same. With it on, title and productId are copied and goldProductAmount keeps its default. A warning reports that 'abc' is not a whole number. The final log ends with "skipped: goldProductAmount", and newNotif replaces pushNotification as usual.

A second example is xpBoostUsage "5000000000" together with xpBoostPercent "12.5". Under the present lines, int.Parse("5000000000") throws an OverflowException and the message is lost. With the option on, TryReadInt returns false for the usage and only that field is skipped. xpBoostPercent still becomes 12.5 through the invariant culture. A value like "3.0" for a usage gives 3 in both modes, and an empty string is rejected in both modes. Strict mode throws on it, and lenient mode skips it.

Some things do not change. The '$' check still runs before key matching, so such values never reach the helpers. Unknown keys are still only logged. Strings are still copied as-is. The assignment to UltimateController's pushNotification and the JSON dump after it are untouched. The inline comments on the goldProductAmount branch describe what happens to text that is not a whole number, so I reword them to mention the lenient path. I also extend the file header so the option is documented where the component's job is described.

A test should pin down both modes on the same payloads. In strict mode, "abc" or an out-of-range usage still throws and leaves pushNotification unchanged. In lenient mode, the same payload produces a notification whose string fields are filled and whose bad numeric field holds its default. A test should also check that "250.0" and "12.5" parse identically in both modes, and that a payload with no bad numbers produces the same log text as before.

The change stays inside this component. It adds no calls outside UnityEngine, System, System.Collections.Generic and System.Globalization, which the file already imports. The name and public members that other code relies on stay as they are. The only new public surface is the opt-in field.

@@ -4,7 +4,8 @@
  * received registration token is stored on GSHelper's singleton. Each received message's data
  * pairs are copied by key into a new PushNotification, which then replaces UltimateController's
  * pushNotification. As a MonoSingleton, only the first copy of this component survives across
- * scenes.
+ * scenes. A numeric data value that cannot be read normally aborts the whole message; with
+ * lenientNumberParsing set, only that field is skipped and the rest of the message is kept.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,10 @@
 
 public class NotificationManager : MonoSingleton<NotificationManager>
 {
+    // When true, a numeric data value that cannot be read is skipped with a warning and its field
+    // keeps its default, instead of the whole message being dropped. Off by default.
+    public bool lenientNumberParsing = false;
+
     public NotificationManager()
     {
 
@@ -64,6 +69,61 @@
         });
     }
 
+    // Reads the whole-number part of a data value (the text before the first '.'). In strict mode
+    // a bad value throws exactly as before; in lenient mode it is reported and false is returned.
+    private bool TryReadLong(string key, string value, out long result)
+    {
+        string wholePart = value.Split('.')[0];
+        if (!lenientNumberParsing)
+        {
+            result = long.Parse(wholePart);
+            return true;
+        }
+        if (long.TryParse(wholePart, out result))
+        {
+            return true;
+        }
+        Debug.LogWarning(String.Format(
+          "Skipping notification field {0}: '{1}' is not a whole number", key, value));
+        return false;
+    }
+
+    private bool TryReadInt(string key, string value, out int result)
+    {
+        string wholePart = value.Split('.')[0];
+        if (!lenientNumberParsing)
+        {
+            result = int.Parse(wholePart);
+            return true;
+        }
+        if (int.TryParse(wholePart, out result))
+        {
+            return true;
+        }
+        Debug.LogWarning(String.Format(
+          "Skipping notification field {0}: '{1}' is not a whole number", key, value));
+        return false;
+    }
+
+    // Reads a decimal data value with the invariant culture, using the same number styles as
+    // float.Parse, so "12.5" is 12.5 on every device in both modes.
+    private bool TryReadFloat(string key, string value, out float result)
+    {
+        if (!lenientNumberParsing)
+        {
+            result = float.Parse(value, CultureInfo.InvariantCulture);
+            return true;
+        }
+        if (float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out result))
+        {
+            return true;
+        }
+        Debug.LogWarning(String.Format(
+          "Skipping notification field {0}: '{1}' is not a number", key, value));
+        return false;
+    }
+
     //Set Google's token
     public void OnTokenReceived(object sender, TokenReceivedEventArgs token)
     {
@@ -82,6 +142,8 @@
         // rather than values from an earlier message.
         PushNotification newNotif = new PushNotification();
         string log = String.Empty;
+        // Keys whose numeric values were rejected in lenient mode; stays empty in strict mode.
+        List<string> skippedKeys = new List<string>();
         var notification = e.Message.Notification;
         log += "Received a new message" + "\n";
         if (notification != null)
@@ -132,35 +194,92 @@
                 {
                     // Only the text before the first '.' is parsed, so "250.0" gives 250; text
                     // that is not a whole number throws, and pushNotification is then left
-                    // unchanged.
-                    newNotif.goldProductAmount = long.Parse(iter.Value.Split('.')[0]);
+                    // unchanged, unless lenientNumberParsing is set, in which case only this
+                    // field is skipped and keeps its default.
+                    long goldAmount;
+                    if (TryReadLong(iter.Key, iter.Value, out goldAmount))
+                    {
+                        newNotif.goldProductAmount = goldAmount;
+                    }
+                    else
+                    {
+                        skippedKeys.Add(iter.Key);
+                    }
                 }
                 else if (string.Equals(iter.Key, "bonusAmount"))
                 {
-                    newNotif.bonusAmount = long.Parse(iter.Value.Split('.')[0]);
+                    long bonusAmount;
+                    if (TryReadLong(iter.Key, iter.Value, out bonusAmount))
+                    {
+                        newNotif.bonusAmount = bonusAmount;
+                    }
+                    else
+                    {
+                        skippedKeys.Add(iter.Key);
+                    }
                 }
                 else if (string.Equals(iter.Key, "goldPromoPercent"))
                 {
                     // The invariant culture makes "12.5" parse as 12.5 even on devices whose
                     // locale uses a comma as the decimal separator.
-                    newNotif.goldPromoPercent = float.Parse(iter.Value, CultureInfo.InvariantCulture);
+                    float goldPercent;
+                    if (TryReadFloat(iter.Key, iter.Value, out goldPercent))
+                    {
+                        newNotif.goldPromoPercent = goldPercent;
+                    }
+                    else
+                    {
+                        skippedKeys.Add(iter.Key);
+                    }
                 }
                 else if (string.Equals(iter.Key, "xpBoostPercent"))
                 {
-                    newNotif.xpBoostPercent = float.Parse(iter.Value, CultureInfo.InvariantCulture);
+                    float xpPercent;
+                    if (TryReadFloat(iter.Key, iter.Value, out xpPercent))
+                    {
+                        newNotif.xpBoostPercent = xpPercent;
+                    }
+                    else
+                    {
+                        skippedKeys.Add(iter.Key);
+                    }
                 }
                 else if (string.Equals(iter.Key, "jackpotBoostPercent"))
                 {
-                    newNotif.jackpotBoostPercent = float.Parse(iter.Value, CultureInfo.InvariantCulture);
+                    float jackpotPercent;
+                    if (TryReadFloat(iter.Key, iter.Value, out jackpotPercent))
+                    {
+                        newNotif.jackpotBoostPercent = jackpotPercent;
+                    }
+                    else
+                    {
+                        skippedKeys.Add(iter.Key);
+                    }
                 }
                 else if (string.Equals(iter.Key, "xpBoostUsage"))
                 {
                     // Same truncation as the long fields: "3.0" becomes 3.
-                    newNotif.xpBoostUsage = int.Parse(iter.Value.Split('.')[0]);
+                    int xpUsage;
+                    if (TryReadInt(iter.Key, iter.Value, out xpUsage))
+                    {
+                        newNotif.xpBoostUsage = xpUsage;
+                    }
+                    else
+                    {
+                        skippedKeys.Add(iter.Key);
+                    }
                 }
                 else if (string.Equals(iter.Key, "jackpotBoostUsage"))
                 {
-                    newNotif.jackpotBoostUsage = int.Parse(iter.Value.Split('.')[0]);
+                    int jackpotUsage;
+                    if (TryReadInt(iter.Key, iter.Value, out jackpotUsage))
+                    {
+                        newNotif.jackpotBoostUsage = jackpotUsage;
+                    }
+                    else
+                    {
+                        skippedKeys.Add(iter.Key);
+                    }
                 }
                 else if (string.Equals(iter.Key, "title"))
                 {
@@ -180,6 +299,10 @@
                 }
 
             }
+        }
+        if (skippedKeys.Count > 0)
+        {
+            log += "skipped: " + string.Join(", ", skippedKeys.ToArray()) + "\n";
         }
         Debug.Log("Finallog: " + log);
         // Assigned even when the message carried no data, replacing any earlier notification with
